Loading YAML as a typed object loses data when the target is a generic dictionary. Asking for a `Dictionary<string, int>` from `a: 1` returns an empty dictionary without any error, and a property of such a type is filled the same empty way. Members declared as `IDictionary<K, V>`, `IList<T>`, `ICollection<T>` or `IEnumerable<T>` cannot be filled from converted entries at all. Typed loading should fill the ordinary and sorted generic dictionaries and these interfaces, converting keys and values. A mapping whose keys are null or become equal after conversion should fail with `InvalidCastException`, not lose entries.

The remarks on `Deserialize` state the rules for typed loading. An object that already is a `T` is taken as it stands, a scalar goes through the `TypeConverter`, a mapping fills a new object through its public parameterless constructor, and a sequence becomes an array or a `List<T>`. Dictionaries are not mentioned, and the code does not treat them specially either. That omission is the whole problem, because the mapping rule happens to accept a dictionary type and then does something useless with it.

The branch in `ConvertTo` asks only whether the value is an `IDictionary` and whether the target type has a public parameterless constructor. `Dictionary<string, int>` has one, so a new dictionary goes to `Fill`, whose comment says that it sets public writable properties and fields named by the keys. The keys of a mapping that is meant as a dictionary are data, not member names. None of them match, other keys are ignored by design, and an empty dictionary comes back.

Take `a: 1` and `b: 2` on two lines, loaded with `StringTo<Dictionary<string, int>>`. Under the present lines the result has a `Count` of 0 and nothing is thrown. With the new branch the result holds 1 under `a` and 2 under `b`, because both the key and the value of each entry pass through `ConvertTo` with the generic arguments of the dictionary type. The silence is what makes the present result bad: a caller cannot tell an empty mapping from a dropped one.

`SortedList<K, V>` shows the confusion even better, since it has a writable `Capacity` property. A mapping with the key `Capacity` sets the size of the internal storage today and adds no entry. Once the type is recognised as a dictionary, that key is an ordinary key like any other. The check for dictionary types therefore has to come before the constructor check, not after it.

Interfaces fail in a louder way. An `IDictionary<string, int>` has no constructor, so a mapping that needs conversion skips the `Fill` branch and reaches the final `InvalidCastException`. A sequence headed for `IList<int>` gets past the array case, fails the comparison with `typeof(List<>)`, and ends at the same exception. Classes often declare their members by interface, so it makes sense to settle this together with the dictionaries: the need is the same, namely naming a collection type and getting it filled.

For `- 1` and `- 2` loaded as `IList<int>`, the present lines throw with the text that a loaded object cannot be converted. With the change, `ListTypeFor` answers `List<int>` for that interface, and the result is a list of 1 and 2. For `List<int>` itself the method answers the type it was given, so that path creates and fills the same kind of list as now. I know that the program's tests load the same text as `int[]`; the array case comes earlier and is not affected.

I choose a fixed set of type definitions over a test for anything that implements a dictionary interface. A class that derives from `Dictionary<string, string>` and adds properties of its own is filled by property name today, and someone may count on that. Treating every implementer as a dictionary would turn those properties into entries. With exact generic definitions, such a class still goes to `Fill`, and only the plain framework types get the new handling.

The alternative of teaching `Fill` to add unmatched keys as entries is tempting, because it would serve derived classes as well. It would, however, mix two meanings of a key in one object and leave the `Capacity` case wrong for `SortedList`. A separate `ToDictionary` next to `Fill` keeps the rule easy to state: a mapping becomes either a dictionary of its entries or an object with members.

Creating the target through `Activator.CreateInstance` and writing through the non-generic `IDictionary` follows what the list case already does with `IList`. All three concrete types implement `IDictionary`, so no reflection on an `Add` method is needed. For `IDictionary<K, V>` the created type is `Dictionary<K, V>`, which is the choice a caller would expect when no order is asked for.

Converting keys brings two new ways to fail. Two keys that differ as text can become equal, for example `1` and `01` as `int`; calling `Add` blindly would raise an `ArgumentException` from inside the dictionary. The documented failure of `Deserialize` is `InvalidCastException`, so I check with `Contains` first and throw that type, with the key and the target type in the message. Letting the later entry win would bring silent loss back in another form.

A null key is the second case. No target dictionary accepts one, and converting a null to a value type would probably yield its default, so an empty key would quietly turn into 0 for `int` keys. I therefore look at the key before converting it and again afterwards, since a converter for a nullable type can return null for empty text. Both lead to the same `InvalidCastException`. A key whose text simply does not parse raises whatever the `TypeConverter` raises, exactly as an array item with bad text does.

Nested values need nothing extra, because each value goes back through `ConvertTo`. A `Dictionary<string, List<int>>` or a dictionary of objects filled by members works by recursion. The cost is that a mapping which contains itself through an alias would recurse without end if the target type is recursive through a dictionary; the nested conversion of member values probably has that limit already. Keeping shared nodes shared during typed loading is a separate matter, and I leave it alone.

The documentation has to move with the code. The remarks on `Deserialize` become incomplete as soon as dictionaries are handled, so they need the new targets, the failure for clashing or null keys, and the order of the rules. `Deserialize` is internal, though, so a user of the library reads `FileTo<T>` and `StringTo<T>` instead. I state the collection support and the exception on the first and point the second at it.

Tests should pin the dictionary result for `Dictionary<string, int>` and for the interface, a `SortedList` with a `Capacity` key, and a sequence loaded as each of the three list interfaces. One test should load `1` and `01` as keys of `Dictionary<int, string>` and expect `InvalidCastException`. A class derived from `Dictionary` with one writable property deserves a test too, to hold its present treatment in place. Since the results are typed, comparing entries and `Count` is enough.

@@ -25,6 +25,17 @@
     static readonly object gate = new object();
     static ScriptEngine defaultScriptEngine;
 
+    // The generic dictionaries a mapping is converted to; types derived from them are filled by
+    // member name like other objects.
+    static readonly Type[] dictionaryTypes = {
+      typeof(Dictionary<,>), typeof(SortedDictionary<,>), typeof(SortedList<,>)
+    };
+
+    // The generic interfaces a sequence is converted to by way of a List<T>.
+    static readonly Type[] listInterfaces = {
+      typeof(IList<>), typeof(ICollection<>), typeof(IEnumerable<>)
+    };
+
     /// <summary>The setup of the YAML language (display name <c>YAML</c>, names <c>yaml</c> and
     /// <c>yml</c>, extensions <c>.yaml</c> and <c>.yml</c>) with a copy of
     /// <paramref name="options"/>.</summary>
@@ -139,10 +150,16 @@
     /// <typeparamref name="T"/>.</summary>
     /// <remarks>The object itself is taken when it is a <typeparamref name="T"/>; a scalar is
     /// converted from its text by the <see cref="TypeConverter"/> of the type (invariant culture);
-    /// a mapping fills a new object through its public parameterless constructor, setting the
-    /// public writable properties and fields its keys name (other keys are ignored); a sequence
-    /// becomes an array or a <see cref="List{T}"/>. The conversion applies to nested values.</remarks>
-    /// <exception cref="InvalidCastException">The object cannot be converted.</exception>
+    /// a mapping becomes a <see cref="Dictionary{TKey,TValue}"/> (also for
+    /// <see cref="IDictionary{TKey,TValue}"/>), a <see cref="SortedDictionary{TKey,TValue}"/> or a
+    /// <see cref="SortedList{TKey,TValue}"/> when the type is one of these, and otherwise fills a
+    /// new object through its public parameterless constructor, setting the public writable
+    /// properties and fields its keys name (other keys are ignored); a sequence becomes an array
+    /// or a <see cref="List{T}"/> (also for <see cref="IList{T}"/>, <see cref="ICollection{T}"/>
+    /// and <see cref="IEnumerable{T}"/>). The conversion applies to nested values and to the keys
+    /// of dictionaries.</remarks>
+    /// <exception cref="InvalidCastException">The object cannot be converted, or a key of a
+    /// dictionary is null or equals another one after its conversion.</exception>
     internal static T Deserialize<T>(ScriptSource source) {
       Utility.ValidateArgumentNotNull(source, "source");
       object value = source.Execute();
@@ -156,6 +173,10 @@
 
     /// <summary>Loads the YAML file at <paramref name="path"/> as a <typeparamref name="T"/>
     /// (see <c>Deserialize</c>).</summary>
+    /// <remarks>Mappings load as objects or generic dictionaries, sequences as arrays, lists or
+    /// the generic collection interfaces of lists.</remarks>
+    /// <exception cref="InvalidCastException">The content cannot be converted, for example because
+    /// two keys of a dictionary become equal.</exception>
     public static T FileTo<T>(string path) {
       Utility.ValidateArgumentNotNull(path, "path");
       return Deserialize<T>(DefaultScriptEngine.CreateScriptSourceFromFile(path, new UTF8Encoding(false)));
@@ -168,7 +189,8 @@
       return StringTo(text, null);
     }
 
-    /// <summary>Loads YAML text as a <typeparamref name="T"/>.</summary>
+    /// <summary>Loads YAML text as a <typeparamref name="T"/>, converted by the rules of
+    /// <see cref="FileTo{T}(string)"/>.</summary>
     public static T StringTo<T>(string text) {
       return StringTo<T>(text, null);
     }
@@ -238,6 +260,10 @@
         return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
       }
       var map = value as IDictionary;
+      var dictionaryType = map != null ? DictionaryTypeFor(type) : null;
+      if (dictionaryType != null) {
+        return ToDictionary(map, dictionaryType);
+      }
       if (map != null && type.GetConstructor(Type.EmptyTypes) != null) {
         return Fill(Activator.CreateInstance(type), map);
       }
@@ -250,16 +276,61 @@
           }
           return array;
         }
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
-          var list = (IList)Activator.CreateInstance(type);
+        var listType = ListTypeFor(type);
+        if (listType != null) {
+          var itemType = listType.GetGenericArguments()[0];
+          var list = (IList)Activator.CreateInstance(listType);
           foreach (var item in items) {
-            list.Add(ConvertTo(item, type.GetGenericArguments()[0]));
+            list.Add(ConvertTo(item, itemType));
           }
           return list;
         }
       }
       throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
         "A loaded {0} cannot be converted to {1}.", value.GetType(), type));
+    }
+
+    // The dictionary type to create for type, or null when type is no supported dictionary.
+    static Type DictionaryTypeFor(Type type) {
+      if (!type.IsGenericType) {
+        return null;
+      }
+      var definition = type.GetGenericTypeDefinition();
+      if (definition == typeof(IDictionary<,>)) {
+        return typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments());
+      }
+      return Array.IndexOf(dictionaryTypes, definition) >= 0 ? type : null;
+    }
+
+    // The list type to create for type, or null when type is neither a list nor its interface.
+    static Type ListTypeFor(Type type) {
+      if (!type.IsGenericType) {
+        return null;
+      }
+      var definition = type.GetGenericTypeDefinition();
+      if (Array.IndexOf(listInterfaces, definition) >= 0) {
+        return typeof(List<>).MakeGenericType(type.GetGenericArguments());
+      }
+      return definition == typeof(List<>) ? type : null;
+    }
+
+    // A new dictionary of type with map's entries, their keys and values converted.
+    static object ToDictionary(IDictionary map, Type type) {
+      var arguments = type.GetGenericArguments();
+      var result = (IDictionary)Activator.CreateInstance(type);
+      foreach (DictionaryEntry entry in map) {
+        var key = entry.Key != null ? ConvertTo(entry.Key, arguments[0]) : null;
+        if (key == null) {
+          throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+            "A mapping with a null key cannot be converted to {0}.", type));
+        }
+        if (result.Contains(key)) {
+          throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+            "A mapping with several keys equal to {0} cannot be converted to {1}.", key, type));
+        }
+        result.Add(key, ConvertTo(entry.Value, arguments[1]));
+      }
+      return result;
     }
 
     // Sets target's public writable properties and fields named by map's keys.
